In the gacha reveal, the silver and gold branches of setBoardTexture repeat the same steps to create a ring and play the circle sound, differing only in the prefab, the field and the pitch. OnBoardColorChange repeats the same sound call twice more, and the silver pitch is written out separately in both methods. A tweak to ring placement or to the silver sound can therefore easily be made in one place and missed in another. Have each of these described once, with the reveal looking and sounding exactly as it does today.

Apart from the texture each one loads first, the silver and gold branches of setBoardTexture are the same four statements written twice. Each instantiates a prefab from Resources, parents it to this object, zeroes its local position and plays SoundManager.SE.GachaCircle through PlayPitch. Only three things really vary: the prefab path, the field that holds the ring, and the pitch, which is 1.1 for silver and 1.2 for gold. Nothing in the code says the rest is meant to stay in step.

The sound call appears again in OnBoardColorChange, where the no-change branch picks between two full PlayPitch calls that differ in a single argument. That makes four copies of one call. The silver pitch is the awkward one: 1.1f stands in both methods and means the same thing in each, the sound of a silver board. If someone retunes it in setBoardTexture only, a board that has just turned silver and one that merely stays silver stop matching, and no compiler or obvious reading catches it.

I want two small private helpers. spawnRing takes the prefab path and returns the parented, centred ring; playCircleSound takes the pitch. The silver pitch becomes a constant, because it is the only pitch with one meaning in two places. The 1.2f for gold and the 1.0f for the fallback are each used once, so I leave them as literals at the point of use, where they are easiest to read.

The code also suggests a table indexed by tier, next to m_boardTable, holding texture, prefab and pitch. I decide against it. Green has neither ring nor sound in setBoardTexture, so a table needs empty entries and checks for them. The no-change branch does not follow the tier pitches either: its comment says that gold plays at 1.0 there, not 1.2. A table would invite someone to unify those and change what the player hears. Keeping the branches and shrinking their bodies leaves the differences in plain sight.

Two inputs show that results hold. For BoardType.SILVER the present lines instantiate "Prefabs/Gacha/silver", store it in m_silverRing, set parent and position, then call PlayPitch with 1.1f and -1. The new lines do the same through spawnRing and playCircleSound, ring first and sound second. For a no-change step with m_boardChangeNum at 2, the present else arm plays at 1.0f; the new conditional also yields 1.0f, since only a count of exactly 1 selects the silver pitch. With the count at 1 both versions give 1.1f.

One ordering detail shifts. Today the field is assigned right after Instantiate and the parent is set through the field; with the helper, the field receives the ring once it is parented and centred. No statement between those points reads the field, so this makes no difference in normal play. A missing prefab still fails at the same Instantiate expression, before the field is assigned and before any sound. The two fields stay separate, because the ring cleanup probably depends on them individually.

GachaManager creates this object by instantiating the "Prefabs/Gacha/GachaEventCrystal" prefab, so I have to be careful with anything Unity serializes. A const and private methods are not serialized, so the prefab's saved references need no attention. OnBoardColorChange keeps its name and signature, which matters because it is public and is probably triggered by an animation event; that wiring lives outside this code.

The gacha tests already skip through the reveal and check that GachaEventCrystal(Clone) is gone afterwards, which should keep holding. If I were to pin this behaviour more tightly, a test should check that a silver and a gold board each gain one ring child at local position zero, and that the no-change sound uses 1.1 at count 1 but 1.0 at counts 0 and 2. The count of 2 is the case worth having, since it is the one a later tidy-up would most likely get wrong.

@@ -16,6 +16,12 @@
 	/// only indexes it while the counter is below 3.
 	/// </summary>
 	static readonly GachaMatrix.BoardType[] m_boardTable = { GachaMatrix.BoardType.GREEN, GachaMatrix.BoardType.SILVER, GachaMatrix.BoardType.GOLD };
+
+	/// <summary>
+	/// Pitch of the circle sound for a silver board, both when the board turns silver and when it
+	/// stays silver.
+	/// </summary>
+	const float SILVER_CIRCLE_PITCH = 1.1f;
 
 	/// <summary>
 	/// States move forward only: TOUCH_WAIT until the fade ends, EXEC while the reveal plays,
@@ -281,16 +287,12 @@
 		Texture2D	texture;
 		if (type == GachaMatrix.BoardType.SILVER) {
 			texture = (Texture2D)Resources.Load ("Textures/Gacha/sekiban/sekibanFIX_silver");
-			m_silverRing = (GameObject)Instantiate (Resources.Load ("Prefabs/Gacha/silver"));
-			m_silverRing.transform.parent = gameObject.transform;
-			m_silverRing.transform.localPosition = Vector3.zero;
-			EL_Singleton<SoundManager>.GetInstance().PlayPitch (SoundManager.SE.GachaCircle, 1.1f, -1);
+			m_silverRing = spawnRing ("Prefabs/Gacha/silver");
+			playCircleSound (SILVER_CIRCLE_PITCH);
 		} else if(type==GachaMatrix.BoardType.GOLD){
 			texture = (Texture2D)Resources.Load ("Textures/Gacha/sekiban/sekiban_gold");
-			m_goldRing = (GameObject)Instantiate (Resources.Load ("Prefabs/Gacha/gold"));
-			m_goldRing.transform.parent = gameObject.transform;
-			m_goldRing.transform.localPosition = Vector3.zero;
-			EL_Singleton<SoundManager>.GetInstance().PlayPitch (SoundManager.SE.GachaCircle, 1.2f, -1);
+			m_goldRing = spawnRing ("Prefabs/Gacha/gold");
+			playCircleSound (1.2f);
 		} else {
 			texture = (Texture2D)Resources.Load ("Textures/Gacha/sekiban/sekiban_green");
 		}
@@ -301,6 +303,24 @@
 		for (int i = 0; i < m_colBoard.Length; i++) {
 			m_colBoard[i].renderer.materials[1].mainTexture = texture;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates a ring prefab from Resources as a child of this object, at its origin. The
+	/// caller keeps the returned object so that it can be destroyed later.
+	/// </summary>
+	GameObject spawnRing(string prefabPath) {
+		GameObject	ring = (GameObject)Instantiate (Resources.Load (prefabPath));
+		ring.transform.parent = gameObject.transform;
+		ring.transform.localPosition = Vector3.zero;
+		return ring;
+	}
+
+	/// <summary>
+	/// Plays the circle sound of the board at the given pitch.
+	/// </summary>
+	void playCircleSound(float pitch) {
+		EL_Singleton<SoundManager>.GetInstance().PlayPitch (SoundManager.SE.GachaCircle, pitch, -1);
 	}
 
 	void OnSkipDelayComplete() {
@@ -380,12 +400,7 @@
 		} else {
 			// With no change, the circle sound plays at pitch 1.1 while silver (count 1) and at
 			// 1.0 otherwise, including gold.
-			if (m_boardChangeNum == 1) {
-				// シルバー
-				EL_Singleton<SoundManager>.GetInstance().PlayPitch (SoundManager.SE.GachaCircle, 1.1f, -1);
-			} else {
-				EL_Singleton<SoundManager>.GetInstance().PlayPitch (SoundManager.SE.GachaCircle, 1.0f, -1);
-			}
+			playCircleSound (m_boardChangeNum == 1 ? SILVER_CIRCLE_PITCH : 1.0f);
 		}
 	}
 }
